Nullable enums, DateTime, decimal and other structs outside the lookup table all come back from the class description as "reference" and nullable, exactly like a real class. A consumer cannot tell a required DateTime from an optional one, or either from a related object.

Let a caller ask, per Utilities object, for these to be told apart: "enum?" for a nullable enum, "value" or "value?" for other unlisted value types, with nullability that matches the property's type, including for nullable types a caller has added to the table. Without asking, results stay as they are.

GetSimpleNameFromType has three outcomes. A plain enum returns ENUM and is not nullable. A type present in _lookupTypes gets its table name. Everything else gets REFERENCE, and because the nullability test begins with sType == REFERENCE, everything else is also counted as nullable. The comments admit the consequence: DateTime and decimal are "reference", and so is a nullable enum, since IsEnum is false for the Nullable wrapper.

For classes that fallback is right, but for structs it loses two facts at once. A property of type DateTime yields "reference" with nullable true, although it can never hold null, and DateTime? yields exactly the same pair. Anyone building a form, a mapping or a script from the description has to go back to reflection to learn which one it is. The cause is that the fallback never looks at the type; it only knows that the table has no entry.

A caller can partly work around this by adding entries, as the table is public. That doesn't scale to nullable enums, where every enum in the program would need its own entry. It also gets the flag wrong: if I add DateTime? under the name "date?", the name is neither REFERENCE nor one of INT_NULLABLE, DOUBLE_NULLABLE and BOOL_NULLABLE, so the property is reported as not nullable. Putting DateTime and decimal into the default table would be the other obvious route, but it changes what existing callers receive and still leaves out every other struct.

So I make it opt-in, with a boolean property DistinguishValueTypes on the Utilities object, false unless set. A property suits this better than an extra parameter because the table is already per-instance configuration, and because GetSimpleNameFromType is public and keeps its signature. Both GetClassInfo and direct calls to GetSimpleNameFromType then follow the same setting. Some existing consumers probably compare against "reference", which is the reason not to switch the names for everybody.

The decision itself goes into a small private method, GetFallbackName, reached only when the table has no entry. With the option off, or for a type that is not a value type, it returns REFERENCE. Otherwise Nullable.GetUnderlyingType tells the wrapper from the bare struct: no underlying type means VALUE, an enum underneath means ENUM_NULLABLE, anything else means VALUE_NULLABLE. The table still wins over this method, so a caller's own name for a type is never overridden by it.

Nullability gets one more condition: with the option on, any property whose type is a Nullable counts as nullable. I ask the type rather than extending the array of names, because that also settles the "date?" case above. VALUE needs no handling, as it matches none of the conditions. The present treatment of string, in the table and counted not nullable, stays in both modes; it is a separate question and string is not a value type.

Some values make it concrete. Today DateTime gives "reference" and true; with the option on it gives "value" and false. DateTime? gives "reference" and true today, and "value?" and true with the option. A nullable DayOfWeek goes from "reference" and true to "enum?" and true, while plain DayOfWeek is "enum" and false either way, since that branch returns before the option is consulted. A property typed as an ordinary class is "reference" and true in both modes.

Tests should pin the default first: with the option untouched, DateTime, DateTime? and a nullable enum all still give "reference" and true. With it on, they should check the three new names and their flags, a class property staying "reference", string staying not nullable, and a caller-added DateTime? entry keeping its custom name while being reported as nullable. The comments that describe the fallback to reference as unconditional need rewording too, since that now holds only while the option is off.

@@ -2,7 +2,8 @@
  * Reflects over a class's public properties and reports, for each one, its name, a short type name
  * from a fixed lookup and whether it can hold null. It also reports the class name with "Dao"
  * removed. GetClassInfo walks the properties and asks GetSimpleNameFromType for each; the type
- * names come from the instance's _lookupTypes table.
+ * names come from the instance's _lookupTypes table, and its DistinguishValueTypes option decides
+ * how value types missing from that table are named.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,18 @@
     public const string BOOL = "bool";
     public const string BOOL_NULLABLE = "bool?";
     public const string ENUM = "enum";
+    public const string ENUM_NULLABLE = "enum?";
     public const string STRING = "string";
+    public const string VALUE = "value";
+    public const string VALUE_NULLABLE = "value?";
     public const string REFERENCE = "reference";
+
+    /// <summary>
+    /// When true, value types missing from _lookupTypes are reported as VALUE, VALUE_NULLABLE or
+    /// ENUM_NULLABLE instead of REFERENCE, and every Nullable property is counted nullable.
+    /// Off by default.
+    /// </summary>
+    public bool DistinguishValueTypes { get; set; }
 
     public Tuple<string, List<PropInfo>> GetClassInfo<T>() where T : class
     {
@@ -48,20 +59,38 @@
     public string GetSimpleNameFromType(PropertyInfo pInfo, out bool isPropertyNullable)
     {
       // Enums are checked first and reported as non-nullable; a nullable enum is not IsEnum and
-      // falls through to reference.
+      // falls through to the table and then to GetFallbackName.
       if (pInfo.PropertyType.IsEnum)
       {
         isPropertyNullable = false;
         return ENUM;
       }
 
-      string sType = (_lookupTypes.ContainsKey(pInfo.PropertyType) ? _lookupTypes[pInfo.PropertyType] : REFERENCE);
-      // Anything missing from the table, such as DateTime or decimal, is "reference" and counted
-      // nullable; string is in the table and counted not nullable.
+      string sType = (_lookupTypes.ContainsKey(pInfo.PropertyType) ? _lookupTypes[pInfo.PropertyType] : GetFallbackName(pInfo.PropertyType));
+      // Whatever is named "reference" is counted nullable; unless DistinguishValueTypes is set, that
+      // includes DateTime and decimal. string is in the table and counted not nullable.
       isPropertyNullable = sType == REFERENCE || new[] { INT_NULLABLE,
                                                                 DOUBLE_NULLABLE,
-                                                                BOOL_NULLABLE}.Any(n => n == sType);
+                                                                BOOL_NULLABLE}.Any(n => n == sType)
+                           || (DistinguishValueTypes && Nullable.GetUnderlyingType(pInfo.PropertyType) != null);
       return sType;
+    }
+
+    // Names a type that has no entry in _lookupTypes.
+    private string GetFallbackName(Type type)
+    {
+      if (!DistinguishValueTypes || !type.IsValueType)
+      {
+        return REFERENCE;
+      }
+
+      Type underlyingType = Nullable.GetUnderlyingType(type);
+      if (underlyingType == null)
+      {
+        return VALUE;
+      }
+
+      return underlyingType.IsEnum ? ENUM_NULLABLE : VALUE_NULLABLE;
     }
 
     /// <summary>
